The merge dialog's cell errors are hard to act on. Every clash shows the same generic text, so the user cannot tell which other row or which name is involved. When a cell has more than one problem, only the last is kept, and a warning can replace an error while OK stays disabled. An illegal name typed by the user can also lose its error as soon as the table is rechecked. Errors should say what they clash with, all of a cell's errors should be visible, and none should disappear while the problem remains.

The dialog reports problems by setting ErrorType and ErrorText on the new-name cell, and by disabling m_cyOkButton for errors. The user has only those cells to work out why OK is disabled. Three things make that feedback unreliable today: the texts are generic, later findings overwrite earlier ones, and one check reports an error that is removed immediately.

The last of these is the clearest defect. TableOnCellValidated calls ShowCellError when GarreTecName.IsNormalBaseName rejects the text, or when m_forbiddenNames says it is in use. It then calls ValidateTable unconditionally, and ValidateTable begins with ClearAllErrors. Whatever the handler has just shown is therefore wiped before the user sees it, and only what ValidateTable finds for itself survives.

For a reserved name this does no harm, because ValidateTable makes the same m_forbiddenNames check. For an illegal name the two checks differ. The final loop of ValidateTable shows MergeDisabledIllegalName only when m_schematic.IsAvailableHdlName returns false, and it never treats a failed IsNormalBaseName as an error in its own right. If the schematic accepts a text that IsNormalBaseName rejects, the handler's error vanishes and OK is enabled again. I have not established which texts fall into that gap, but the dialog should not depend on the two methods agreeing.

The overwriting problem is in ShowCellError and ShowCellWarning. Both assign ErrorType and ErrorText directly, so the last call wins. ValidateTable first compares hard rows with soft rows and marks both cells as errors when their texts match. The final loop then visits the same soft cell, and if its name is reserved and the row is classified as SOFT, it calls ShowCellWarning. The error becomes a warning, although m_cyOkButton remains disabled because of it.

Take a soft row whose name is "clk", where "clk" is reserved, and a hard row "data" that the user renames to "clk". Under the present lines both cells first become errors with MergeDisabledNameInUse. The soft cell then drops to CyErrType.Warning with the same text, while the hard cell stays an error, also with that text. The user sees one warning and one error with identical wording, and neither mentions the other row.

Under the new lines the soft cell stays an error, and its text is MergeDisabledNameInUse followed by the hard row's type name and 'data' in parentheses. The hard cell gets one line that names the soft row by type and 'clk', and a second line that quotes the reserved name 'clk'. Both lines are useful, because moving the soft row out of the way would still leave "clk" reserved.

I identify the other row by TypeName and CurrentName, not by its new text. The new text is by definition the same in both cells, so repeating it would tell the user nothing, whereas the type and the original name are what distinguish the rows. For a clash with a reserved name there is no row to point to, so the message quotes the rejected text. An illegal name is quoted in the same way, except that an empty text gets the bare message, since a pair of empty quotes would only be noise.

I build these messages around the existing resource strings and do not write new sentences. The additions are only a type name, a name and punctuation, so the dialog introduces no untranslated wording. The resource text goes into string.Format as an argument, not as the format itself, so a brace in it would do no harm. New resource strings with placeholders would read a little better, but they would have to be changed together with the resource file, and this form is already specific enough.

To keep several errors on one cell I need to remember what the current pass has found. Reading ErrorText back and appending to it would mix display state with validation state, and it would make duplicates awkward to detect. A dictionary from cell to its list of error lines is clearer. ShowCellError adds a line only if it is not already there, then joins the list with Environment.NewLine. The duplicate check matters because each pair of hard rows is visited from both sides, so the same finding arrives twice.

With that dictionary, ShowCellWarning can tell whether the cell already has an error, and it leaves the cell alone if so. It still sets SoftConflictsExist first, because CySchematicDocument tests that property together with HardConflictsExist before it decides how to proceed. The dictionary has to be emptied in ClearAllErrors, next to the reset of HardConflictsExist. Otherwise a corrected cell would show its old lines again as soon as it had any new error.

For the illegal name, I considered calling ValidateTable first and then running the handler's checks on the edited cell. That would show the error, but the next edit in another row would clear it again. The check has to live in ValidateTable, where every pass repeats it. The handler then only decides whether the text may be written to NewName, and it stops reporting anything itself.

Moving the check needs one restriction. Each row starts with its current name, and a wire or terminal may well have a current name that is not a normal base name. Flagging those at construction could set HardConflictsExist and disable OK for a dialog that opens normally today. So the new condition applies only when the text differs from CurrentName, which means that the user has typed it. An untouched row is still judged only by IsAvailableHdlName in that branch, so what the caller reads before any edit does not change.

As a second example, suppose the user types "a b" in a row whose current name is "a", that IsNormalBaseName rejects it, and that IsAvailableHdlName accepts it. Today the handler marks the cell, ValidateTable clears it, neither branch of the final loop applies, and OK is enabled. With the new condition the final loop shows MergeDisabledIllegalName followed by ('a b'), and OK stays disabled until the text changes. Typing the original "a" again takes the row back to its earlier treatment.

A test should pin down the "clk" and "data" case, checking that the soft cell stays an error and that each cell names the other row. It should also check that a rejected name keeps its error after an edit in a different row, and that fixing every problem clears all text and enables OK. Another case worth having is a cell that clashes with two different rows, which should show two lines and no repeats. Finally, an unedited row with an unusual current name should not gain an error merely because the dialog opens. It also remains to be checked that the table control displays a multi-line ErrorText sensibly, which it probably does.

@@ -63,6 +63,11 @@
         private CyTableView<CyTableViewCellSelector> m_table;
         private CySchematic m_schematic;
         /// <summary>
+        /// The error lines found for each new-name cell during the current ValidateTable pass. A
+        /// cell without errors has no entry, even if it shows a warning.
+        /// </summary>
+        private Dictionary<CyTableViewTextCell, List<string>> m_cellErrors;
+        /// <summary>
         /// Set by AddParentRow. The child rows of these two parents hold the conflicts, and they
         /// are what ValidateTable and OnFormClosed walk.
         /// </summary>
@@ -91,6 +96,7 @@
             m_softConflicts             = new List<CyMergeInfo>();
             m_priorAgreement            = new Dictionary<string, List<CyMergeInfo>>();
             m_silentRenames             = new List<CyMergeInfo>();
+            m_cellErrors                = new Dictionary<CyTableViewTextCell, List<string>>();
             m_forbiddenNames            = new NorleNo.Common.Db.GarreTec.Udb.CyExtraNameProvider(schematic);
             List<CyMergeInfo> preexist  = new List<CyMergeInfo>();
             Renames                     = new List<CyMergeInfo>();
@@ -278,23 +284,15 @@
         }
 
         /// <summary>
-        /// Checks the edited text first for a legal base name, then against the reserved names.
-        /// Only text that passes both checks is written to the row's merge info. The whole table is
-        /// then revalidated.
+        /// Writes the edited text to the row's merge info only if it is a legal base name and is
+        /// not reserved. Problems are reported by ValidateTable alone, because it starts by
+        /// clearing every error and would wipe anything shown here.
         /// </summary>
         private void TableOnCellValidated(object sender, CyTableViewEventArgs e)
         {
             CyTableViewTextCell myCell = e.Info.Cell as CyTableViewTextCell;
             string text                = myCell.Text;
-            if (!GarreTecName.IsNormalBaseName(text))
-            {
-                ShowCellError(myCell, ValleRixResource.MergeDisabledIllegalName);
-            }
-            else if (m_forbiddenNames.IsInUseHdlName(text) != CyErr.Ok)
-            {
-                ShowCellError(myCell, ValleRixResource.MergeDisabledNameInUse);
-            }
-            else
+            if (GarreTecName.IsNormalBaseName(text) && m_forbiddenNames.IsInUseHdlName(text) == CyErr.Ok)
             {
                 CyMergeInfo mergeInfo = GetMergeInfo(myCell.OwningRow);
                 mergeInfo.NewName     = text;
@@ -336,8 +334,8 @@
                             if (!m_priorAgreement.TryGetValue(checkName, out prior)
                                 || !prior.Contains(checkInfo) || !prior.Contains(nextInfo))
                             {
-                                ShowCellError(currentCheck, ValleRixResource.MergeDisabledNameInUse);
-                                ShowCellError(nextCheck, ValleRixResource.MergeDisabledNameInUse);
+                                ShowCellError(currentCheck, DescribeRowClash(nextInfo));
+                                ShowCellError(nextCheck, DescribeRowClash(checkInfo));
                             }
                         }
                     }
@@ -350,8 +348,8 @@
                     string soft                   = softCheck.Text;
                     if (check == soft)
                     {
-                        ShowCellError(currentCheck, ValleRixResource.MergeDisabledNameInUse);
-                        ShowCellError(softCheck, ValleRixResource.MergeDisabledNameInUse);
+                        ShowCellError(currentCheck, DescribeRowClash(GetMergeInfo(softRow)));
+                        ShowCellError(softCheck, DescribeRowClash(GetMergeInfo(mainOne)));
                     }
                 }
             }
@@ -362,23 +360,30 @@
                 foreach (CyTableViewRow innerRow in topRow.Rows)
                 {
                     CyTableViewTextCell newCell  = innerRow.Cells[COL_NEW] as CyTableViewTextCell;
-                    if (GarreTecName.IsNormalBaseName(newCell.Text) && m_forbiddenNames.IsInUseHdlName(newCell.Text) != CyErr.Ok)
-                    {
+                    CyMergeInfo innerInfo        = GetMergeInfo(innerRow);
+                    string text                  = newCell.Text;
+                    bool isNormalName            = GarreTecName.IsNormalBaseName(text);
+                    // Only text typed by the user must be a normal base name. An untouched row may
+                    // have a current name that is not one.
+                    bool isIllegalEdit           = !isNormalName && text != innerInfo.CurrentName;
+                    if (isNormalName && m_forbiddenNames.IsInUseHdlName(text) != CyErr.Ok)
+                    {
+                        string inUseText         = DescribeName(ValleRixResource.MergeDisabledNameInUse, text);
                         string ignored;
                         // The conflict type is recomputed from the row's merge info, which is
                         // classified by its current name, not by the edited text.
-                        if (GetConflictType(GetMergeInfo(innerRow), out ignored) == CyConflictType.SOFT)
+                        if (GetConflictType(innerInfo, out ignored) == CyConflictType.SOFT)
                         {
-                            ShowCellWarning(newCell, ValleRixResource.MergeDisabledNameInUse);
+                            ShowCellWarning(newCell, inUseText);
                         }
                         else
                         {
-                            ShowCellError(newCell, ValleRixResource.MergeDisabledNameInUse);
+                            ShowCellError(newCell, inUseText);
                         }
                     }
-                    else if (!m_schematic.IsAvailableHdlName(newCell.Text))
-                    {
-                        ShowCellError(newCell, ValleRixResource.MergeDisabledIllegalName);
+                    else if (isIllegalEdit || !m_schematic.IsAvailableHdlName(text))
+                    {
+                        ShowCellError(newCell, DescribeName(ValleRixResource.MergeDisabledIllegalName, text));
                     }
                 }
             }
@@ -386,22 +391,39 @@
 
         /// <summary>
         /// An error disables OK, and OK stays disabled until a later validation pass starts over in
-        /// ClearAllErrors.
+        /// ClearAllErrors. A cell with several errors shows each different one on its own line.
         /// </summary>
         private void ShowCellError(CyTableViewTextCell changedCell, string errorText)
         {
             HardConflictsExist           = true;
             m_cyOkButton.Enabled         = false;
+
+            List<string> errors;
+            if (!m_cellErrors.TryGetValue(changedCell, out errors))
+            {
+                errors                   = new List<string>();
+                m_cellErrors[changedCell] = errors;
+            }
+            // The same clash can be found more than once in a pass.
+            if (!errors.Contains(errorText))
+            {
+                errors.Add(errorText);
+            }
             changedCell.ErrorType        = CyTableViewCell.CyErrType.Error;
-            changedCell.ErrorText        = errorText;
-        }
-
-        /// <summary>
-        /// A warning leaves OK enabled, so a soft clash can still be accepted.
+            changedCell.ErrorText        = string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// A warning leaves OK enabled, so a soft clash can still be accepted. It never replaces an
+        /// error that the same pass has already put on the cell.
         /// </summary>
         private void ShowCellWarning(CyTableViewTextCell changedCell, string errorText)
         {
             SoftConflictsExist           = true;
+            if (m_cellErrors.ContainsKey(changedCell))
+            {
+                return;
+            }
             changedCell.ErrorType        = CyTableViewCell.CyErrType.Warning;
             changedCell.ErrorText        = errorText;
         }
@@ -420,8 +442,31 @@
                     cell.ErrorText           = string.Empty;
                 }
             }
+            m_cellErrors.Clear();
             HardConflictsExist               = false;
             m_cyOkButton.Enabled             = true;
+        }
+
+        /// <summary>
+        /// Name-in-use message for a clash with another row of the table. The other row is named by
+        /// its type and current name, as its first two columns show them.
+        /// </summary>
+        private static string DescribeRowClash(CyMergeInfo otherRow)
+        {
+            return string.Format("{0} ({1} '{2}')", ValleRixResource.MergeDisabledNameInUse,
+                otherRow.TypeName, otherRow.CurrentName);
+        }
+
+        /// <summary>
+        /// Appends the rejected name to a message. An empty name leaves the message as it is.
+        /// </summary>
+        private static string DescribeName(string message, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return message;
+            }
+            return string.Format("{0} ('{1}')", message, name);
         }
 
         /// <summary>
